When a request made through OpenRequest goes wrong, the caller gets only a sentence: an exception message with a fixed suffix. The public __StatusCode__ field is never filled in, and any explanation the server sends along with an error status is thrown away. After each call, callers should be able to tell without parsing text how far the exchange got, what kind of network failure stopped it, which HTTP status came back and what the server said when it refused. This matters because a refused post and a lost reply need different handling. Returned strings and HtmlDocument must stay as they are.

OpenRequest has one channel for telling its caller what happened, the returned string. On success that string is the response address. When writing the body fails it is e.Message plus one suffix, and when reading the reply fails it is e.Message plus another. The existing comment admits that the same string carries either a URI or an error text. To act on a failure, a caller has to match on suffixes and on a framework message whose wording depends on the language of the machine.

The class already declares a place for something better. __StatusCode__ is a public HttpStatusCode field, but the code that receives the reply never touches it. It takes the stream straight from req.GetResponse() and lets go of the response object, which is the only thing that knows the status. The field therefore reads 0 after a good reply and after a bad one, which is worse than not having it.

The larger loss is in the catch around the read. HttpWebRequest throws a WebException for error statuses, and that exception carries the server's response, body included. The catch takes only e.Message. For an XML interface the body of an error reply is probably where the useful explanation sits, such as which element was rejected, and at present it is dropped with the exception.

Three kinds of failure matter to a caller. If the body could not be written, sending again is reasonably safe. If it was written and no full reply came back, the server may have acted on it, and a blind repeat could do the work twice. If the server answered with an error status, repeating the same bytes is probably pointless. I want these to be separate values, so I add an enum, HttpRequestOutcome, with NotSent, SendFailed, ReceiveFailed, Refused and Completed, and expose the last one through an Outcome property.

The obvious alternative is to let the exceptions out, or to return a result object. Both break the contract. The order code assigns the result of OpenRequest to a string and then reads HtmlDocument, and it has to keep working unchanged. So the returned strings stay exactly as they are, suffixes included, and the new information sits beside them on the instance, where HtmlDocument already lives.

I also considered putting the error body into HtmlDocument, since that is where reply text goes. That would be a quiet trap: code that takes a non-empty HtmlDocument as a good reply would start parsing an error page as if it were a result. The refusal text gets its own buffer and its own property, ErrorDocument, and HtmlDocument stays empty after a refusal, as it does now.

Take a server that answers 500 with the body <error>bad sku</error>. Under the present lines GetResponse throws, the method returns the exception message followed by 接受过程错误, HtmlDocument is empty and __StatusCode__ is 0. Under the new lines the return value and HtmlDocument are the same, but __StatusCode__ is InternalServerError, Outcome is Refused, FailureStatus is ProtocolError and ErrorDocument holds <error>bad sku</error>.

Now take a reply of 200 with the body <ok/>. Today the address is returned, HtmlDocument is <ok/> and __StatusCode__ is still 0. Afterwards the first two are the same, __StatusCode__ is OK and Outcome is Completed. If instead the server never answers and the request times out, the return is still the message with the receive suffix, while Outcome is ReceiveFailed, FailureStatus is Timeout and the status stays 0, because no reply arrived to supply one.

Both catch blocks need the same sorting, so it goes into one helper, RecordFailure, which takes the exception and the stage that was under way. The stage is the default answer. It becomes Refused only when the exception is a WebException with status ProtocolError and an HttpWebResponse attached. I check both conditions because other failures may also carry a response object, and a connection cut halfway through a good reply is not a refusal.

That halfway case deserves care. The status is stored before the body is read, so a 200 whose stream then breaks ends as ReceiveFailed with __StatusCode__ OK. This is accurate: the server did say 200 and the text never fully arrived. It also means __StatusCode__ alone is no proof of success, and Outcome is the value to test. ReadToEnd returns nothing when it throws, so no fragment reaches HtmlDocument, which matches how the present append behaves.

Reading the refusal body can itself fail. Today nothing escapes from these catch blocks, and I want to keep that, so the helper swallows an exception from that one read. The status and the outcome are already stored by then, and only the explanation is lost. An exception that is not a WebException, such as an IOException from the stream, has no network status of its own and is reported as UnknownError.

An instance may be used for several calls, so old results must not leak into new ones. The method already empties __Html_Text__ first, and I reset the error text, the status, the outcome and the failure status at the same point. Because this happens before the request is even created, an exception thrown during preparation leaves NotSent behind, which is the right answer.

Keeping the response object also tidies the success path. The final address is currently fetched through a second GetResponse call after the try block, where an exception would escape instead of becoming the usual error text. With the response in a variable, the address, the status and the body all come from the same object, and the using block closes it. The text is still decoded as utf-8, now in a small ReadReplyText helper that both kinds of reply share.

A test should run against a local listener and pin down the 200, 500 and no-answer cases, checking the returned string and HtmlDocument along with the new values. One more should send a refused request and then a good one on the same instance, and expect ErrorDocument to be empty and FailureStatus to be Success after the second. It still has to be checked that no other type in the program is already called HttpRequestOutcome.

@@ -1,8 +1,9 @@
 /*
  * Sends an XML body over HTTPS with a client certificate and collects the reply, and defines small
  * data and sorting helpers. Callers set the public fields or properties (URI, method, body bytes,
- * certificate folder) on an HttpRequestT and then call OpenRequest, which clears the text buffer,
- * posts the bytes and fills the buffer that HtmlDocument reads. IDS holds sku attribute strings,
+ * certificate folder) on an HttpRequestT and then call OpenRequest, which clears the last result,
+ * posts the bytes and fills the buffer that HtmlDocument reads. Outcome, FailureStatus,
+ * __StatusCode__ and ErrorDocument tell how the call ended. IDS holds sku attribute strings,
  * and four comparers order Top Sku, IDS and UmSkun lists by quantity, status, on-hand count or
  * size id.
  */
@@ -14,9 +15,37 @@
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
+// 请求结果，表示最后一次OpenRequest停在哪一步
+public enum HttpRequestOutcome
+{
+    /// <summary>
+    /// No call yet, a method other than POST, or an exception before sending started.
+    /// </summary>
+    NotSent,
+    /// <summary>
+    /// The body could not be written, so no reply was waited for.
+    /// </summary>
+    SendFailed,
+    /// <summary>
+    /// The body was written but no complete reply came back; the server may still have acted on it.
+    /// </summary>
+    ReceiveFailed,
+    /// <summary>
+    /// The server answered with an error status; its text is in ErrorDocument.
+    /// </summary>
+    Refused,
+    /// <summary>
+    /// The reply was read to its end and is in HtmlDocument.
+    /// </summary>
+    Completed
+}
+
 // HTTP请求类
 public class HttpRequestT
 {
+    /// <summary>
+    /// Status of the last reply, error replies included; 0 while no reply has come.
+    /// </summary>
     public HttpStatusCode __StatusCode__;
     /// <summary>
     /// Folder holding the .pfx certificate file; OpenRequest joins it with a backslash, so a
@@ -40,6 +69,10 @@
     /// exposed through HtmlDocument.
     /// </summary>
     public StringBuilder __Html_Text__ = new StringBuilder();
+    // Kept apart from __Html_Text__, so an error page is never taken for a good reply.
+    private StringBuilder __Error_Text__ = new StringBuilder();
+    private HttpRequestOutcome __Outcome__ = HttpRequestOutcome.NotSent;
+    private WebExceptionStatus __FailureStatus__ = WebExceptionStatus.Success;
 
     public HttpRequestT()
     {
@@ -52,6 +85,11 @@
         // Clearing first keeps HtmlDocument from mixing this reply with an earlier one; after a
         // failed call it stays empty or partial.
         __Html_Text__.Remove(0, __Html_Text__.Length);
+        // The rest of the last result goes too, so an exception during preparation leaves NotSent.
+        __Error_Text__.Remove(0, __Error_Text__.Length);
+        __StatusCode__ = 0;
+        __Outcome__ = HttpRequestOutcome.NotSent;
+        __FailureStatus__ = WebExceptionStatus.Success;
         HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(__Uri__);
         req.AllowAutoRedirect = true;
         string path = _path + "\\EAI_partner_public_pro.pfx";
@@ -95,33 +133,34 @@
             {
                 // A failed write returns the exception message with a fixed suffix, so the same
                 // return string carries either a URI or an error text.
+                RecordFailure(e, HttpRequestOutcome.SendFailed);
                 url = e.Message+"请求过程错误";
                 return url;
             }
             try
             {
                 req.Method = __Method__;
-                using (Stream replyStream = req.GetResponse().GetResponseStream())
+                using (HttpWebResponse reply = (HttpWebResponse)req.GetResponse())
                 {
-                    System.IO.StreamReader readerData =
-    new System.IO.StreamReader(replyStream, System.Text.Encoding.GetEncoding("utf-8"));
-                    __Html_Text__.Append(readerData.ReadToEnd());
-                    readerData.Close();
-                    replyStream.Close();
+                    // The status is stored before the body is read, so it survives a broken read.
+                    __StatusCode__ = reply.StatusCode;
+                    // Because AllowAutoRedirect is true, ResponseUri gives the final address after
+                    // any redirects.
+                    url = reply.ResponseUri.ToString();
+                    __Html_Text__.Append(ReadReplyText(reply));
                 }
                 
                
             }
             catch (Exception e)
             {
-                // A failed read also returns the message with its own suffix, and the buffer may
-                // stay empty.
+                // A failed read also returns the message with its own suffix, and HtmlDocument
+                // stays empty; the text of a refusal goes to ErrorDocument.
+                RecordFailure(e, HttpRequestOutcome.ReceiveFailed);
                 url = e.Message+"接受过程错误";
                 return url;
             }
-            // Because AllowAutoRedirect is true, ResponseUri gives the final address after any
-            // redirects.
-            url = req.GetResponse().ResponseUri.ToString();
+            __Outcome__ = HttpRequestOutcome.Completed;
             req.Abort();
         }
         else
@@ -130,6 +169,72 @@
         }
 
         return url;
+    }
+    //读取应答正文
+    private static string ReadReplyText(WebResponse reply)
+    {
+        using (Stream replyStream = reply.GetResponseStream())
+        using (StreamReader readerData = new StreamReader(replyStream, Encoding.GetEncoding("utf-8")))
+        {
+            return readerData.ReadToEnd();
+        }
+    }
+    //记录失败原因
+    private void RecordFailure(Exception e, HttpRequestOutcome stage)
+    {
+        __Outcome__ = stage;
+        WebException failure = e as WebException;
+        if (failure == null)
+        {
+            __FailureStatus__ = WebExceptionStatus.UnknownError;
+            return;
+        }
+        __FailureStatus__ = failure.Status;
+        HttpWebResponse refusal = failure.Response as HttpWebResponse;
+        // Only a protocol error with a reply attached is an answer from the server.
+        if (failure.Status != WebExceptionStatus.ProtocolError || refusal == null)
+        {
+            return;
+        }
+        __Outcome__ = HttpRequestOutcome.Refused;
+        __StatusCode__ = refusal.StatusCode;
+        try
+        {
+            using (refusal)
+            {
+                __Error_Text__.Append(ReadReplyText(refusal));
+            }
+        }
+        catch (Exception)
+        {
+            // The status and outcome are already stored; only the explanation is lost.
+        }
+    }
+    //请求结果
+    public HttpRequestOutcome Outcome
+    {
+        get
+        {
+            return __Outcome__;
+        }
+    }
+    //网络失败类型
+    public WebExceptionStatus FailureStatus
+    {
+        get
+        {
+            // Success means no failure was recorded; UnknownError stands for other exceptions.
+            return __FailureStatus__;
+        }
+    }
+    //服务器拒绝时返回的正文
+    public string ErrorDocument
+    {
+        get
+        {
+            // Empty unless Outcome is Refused and the server sent a text with the error status.
+            return __Error_Text__.ToString();
+        }
     }
     //编码
     public string CharacterSet
